An ItemInfo filled from an item id alone takes its count from the bag once and then goes stale. After items are used or gained, whoever holds the entry has to fill it again, and nothing on the entry says whether its count came from the bag or was given as a price or reward amount. Entries should know which kind of count they carry. Bag counts should be readable again on request, for one entry or a whole list, reporting whether anything changed. Given counts must never be overwritten by this, and existing callers should see the same values as today.

ItemInfo carries two different meanings in one public field. When it is built or filled from an id alone, count is the amount ItemMgr reports for that id. When it is filled with an explicit number, a server message or a reward, count is simply the number that came with it, and for an equipment record it is always 1. After filling, the two cases look identical, because only itemRef and count are stored.

The comment in the one-argument constructor already admits the consequence: the count is a snapshot and does not follow later inventory changes. That is a reasonable default, but there is no way to ask the entry to catch up. A holder has to call SetData with the id again, which means keeping the id nearby and knowing that this entry was meant to show the bag in the first place.

This matters to windows that keep an entry while the player is spending items. GUIWndPlayBuffItem builds its entry from an id and prints count as the amount owned, and GuiWndSpeedUpItemUse caps the chosen amount at itemInfo.count. If such an entry outlives a use, the label or the cap is probably based on an old number unless the window refills it itself.

Take a bag holding 5 of item 1001. Under the present lines, new ItemInfo(1001) has count 5. The player uses 2, ItemMgr now answers 3, and the entry still says 5 until somebody calls SetData(1001). With the new code the same entry starts at 5 as well, and a call to RefreshCount sets it to 3 and returns true. A second call straight afterwards leaves 3 and returns false.

Now take new ItemInfo(1001, 2), which might be a price. A careless holder who refills it by id today turns the price of 2 into the owned amount of 3, and nothing warns about it. With the new code RefreshCount on that entry does nothing and returns false, so the price stays 2. That difference is the reason the entry has to remember where its number came from, rather than offering a refresh that always reads the bag.

One alternative is to turn count into a property that asks ItemMgr on every read. I reject that because count is a public field that other code reads and can assign, and a live value would change results under windows that expect a steady number while they are open. It would also query the inventory each time a label is drawn. An explicit refresh keeps the snapshot and lets the holder pick the moment.

Another alternative is to have entries listen for inventory changes. Entries are plain data objects created freely, with no point at which they are released, so subscriptions would need a lifetime that this class does not have. Reading on request needs no cleanup and fits how the class works now.

So I keep a private flag and the id that was used for the bag read, and expose the flag read-only as IsBagCount. I store the id as it was passed in, so a refresh asks ItemMgr exactly the question the first read asked. Going through itemRef would be less direct, since that field is public and may be replaced from outside.

The real risk is an entry that gets reused. Suppose an entry is filled with SetData(1001) and later with SetData(1002, 4). If the second call only set itemRef and count, the flag would survive and a refresh would write the bag amount of 1001 over the 4. Every way of filling therefore has to settle the source as well as the number. I route them all through two helpers, FillFromBag and FillFixed, so that the item, the count and its source are always set together.

EquipmentInfo needs the same care, because it has its own SetData methods that assign itemRef and count directly and it also inherits the id-only one. Both of its methods go through FillFixed, which is why that helper is protected and not private. The lookup of equipInfoRef stays, and the explicit count or the count of 1 comes out as before. GoodsInfo also derives from ItemInfo; if it assigns the fields by itself, it should probably use the helper too, and that still has to be checked.

The server message deserves a decision of its own. Its quantity could be read as a bag amount, but the caller handed over a specific number, and the inventory itself is probably filled from messages of this kind. Re-reading the bag for such an entry could then mean asking the inventory about its own record. I treat it as fixed, and a holder who wants the owned amount can fill by id as today.

Windows often hold several entries, so I add RefreshCounts for a list. It must visit every entry even after the first change, since stopping early would leave the later rows stale while reporting success. I make it generic over types derived from ItemInfo, because a list of EquipmentInfo or GoodsInfo is not a list of ItemInfo and would otherwise need copying. The single result is enough for a window to decide whether to redraw.

Existing callers keep what they get. The constructors and SetData overloads have the same signatures, the same table lookup and the same resulting count, and count stays a plain field. Code that assigns count directly on a bag entry keeps its value until someone asks for a refresh; then the bag wins, and the return value compares against whatever was in the field at that moment. I also adjust the comment on the snapshot and the opening description so that they mention the new possibility.

A test should pin down the 5 to 3 case with its true and then false results, and a fixed entry that keeps its 2 and returns false. It should cover reuse in both directions: bag then fixed must leave 4 untouched by a refresh, and fixed then bag must make IsBagCount true. For the list, a bag entry that changes placed ahead of another that also changes proves that both are updated, and an empty list should give false. An EquipmentInfo filled by id and then by SetData(id, 1) should keep its 1 after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Pairs an item table row with a count, filled from an id, an explicit count, a server message, an
- * equipment record or a reward. EquipmentInfo adds a server id, a level, an owner and attributes
- * computed from the equipment table. RewardBox is a small record of a reward id, a condition and a
- * state.
+ * equipment record or a reward. An entry filled from an id alone takes its count from the bag and
+ * can read it again on request; every other count is fixed. EquipmentInfo adds a server id, a level,
+ * an owner and attributes computed from the equipment table. RewardBox is a small record of a reward
+ * id, a condition and a state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
         public RefData.Item itemRef;
         public int count;
 
+        // True while count is an amount read from the bag. The id is kept as it was passed in, so
+        // that a refresh asks ItemMgr the same question as the first read.
+        private bool countFromBag = false;
+        private int bagItemId = 0;
+
+        /// <summary>
+        /// 数量是否取自背包 (false when the count was given explicitly, e.g. a price or a reward)
+        /// </summary>
+        public bool IsBagCount
+        {
+            get { return countFromBag; }
+        }
+
         public ItemInfo()
         {
 
@@ -22,22 +36,19 @@
 
         public ItemInfo(int _refItemId)
         {
-            itemRef = RefData.ItemTable.ItemsByKey(_refItemId);
             // Count is read from ItemMgr at construction, so it is a snapshot that does not follow
-            // later inventory changes.
-            count = Singleton<ItemMgr>.instance.GetItemCount(_refItemId);
+            // later inventory changes until RefreshCount is called.
+            FillFromBag(_refItemId);
         }
 
         public ItemInfo(int _refItemId, int _count)
         {
-            itemRef = RefData.ItemTable.ItemsByKey(_refItemId);
-            count = _count;
+            FillFixed(RefData.ItemTable.ItemsByKey(_refItemId), _count);
         }
 
         public ItemInfo(RefData.Item _itemRef, int _count)
         {
-            itemRef = _itemRef;
-            count = _count;
+            FillFixed(_itemRef, _count);
         }
 
         /// <summary>
@@ -45,8 +56,7 @@
         /// </summary>
         public void SetData(int _refItemId, int _count)
         {
-            itemRef = RefData.ItemTable.ItemsByKey(_refItemId);
-            count = _count;
+            FillFixed(RefData.ItemTable.ItemsByKey(_refItemId), _count);
         }
 
         /// <summary>
@@ -54,8 +64,7 @@
         /// </summary>
         public void SetData(int _refItemId)
         {
-            itemRef = RefData.ItemTable.ItemsByKey(_refItemId);
-            count = Singleton<ItemMgr>.instance.GetItemCount(_refItemId);
+            FillFromBag(_refItemId);
         }
 
         /// <summary>
@@ -63,8 +72,8 @@
         /// </summary>
         public void SetData(GC2GS.GC2GS_ItemInfo _data)
         {
-            itemRef = RefData.ItemTable.ItemsByKey(_data.getItemId());
-            count = _data.getQuanity();
+            // The quantity is the one in the message, so it counts as fixed.
+            FillFixed(RefData.ItemTable.ItemsByKey(_data.getItemId()), _data.getQuanity());
         }
         /// <summary>
         /// 设置道具信息
@@ -72,14 +81,69 @@
         public void SetData(EquipmentInfo _data)
         {
             // An equipment entry always counts as a single item.
-            itemRef = RefData.ItemTable.ItemsByKey(_data.refID);
-            count = 1;
+            FillFixed(RefData.ItemTable.ItemsByKey(_data.refID), 1);
         }
         //设置道具信息
         public void SetData(ItemReward _data)
         {
-            itemRef = _data.itemRef;
-            count = _data.count;
+            FillFixed(_data.itemRef, _data.count);
+        }
+
+        /// <summary>
+        /// 重新读取背包中的道具数量
+        /// Returns true when count is different afterwards. A fixed count is left alone and gives
+        /// false.
+        /// </summary>
+        public bool RefreshCount()
+        {
+            if (!countFromBag)
+            {
+                return false;
+            }
+            int oldCount = count;
+            count = Singleton<ItemMgr>.instance.GetItemCount(bagItemId);
+            return count != oldCount;
+        }
+
+        /// <summary>
+        /// 重新读取列表中所有道具的背包数量
+        /// Returns true when at least one count is different afterwards.
+        /// </summary>
+        public static bool RefreshCounts<T>(List<T> _infos) where T : ItemInfo
+        {
+            bool changed = false;
+            for (int i = 0, imax = _infos.Count; i < imax; i++)
+            {
+                // Goes on after the first change, so that no later entry stays stale.
+                if (_infos[i].RefreshCount())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Fills the entry with the amount of the item currently held in the bag.
+        /// </summary>
+        private void FillFromBag(int _refItemId)
+        {
+            itemRef = RefData.ItemTable.ItemsByKey(_refItemId);
+            countFromBag = true;
+            bagItemId = _refItemId;
+            count = Singleton<ItemMgr>.instance.GetItemCount(_refItemId);
+        }
+
+        /// <summary>
+        /// Fills the entry with a given amount and forgets any earlier bag read, so that a reused
+        /// entry is not refreshed with the count of its previous item.
+        /// </summary>
+        protected void FillFixed(RefData.Item _itemRef, int _count)
+        {
+            itemRef = _itemRef;
+            countFromBag = false;
+            bagItemId = 0;
+            count = _count;
         }
     }
 
@@ -104,17 +168,15 @@
         public void SetData(int _refId, int _count)
         {
             refID = _refId;
-            itemRef = RefData.ItemTable.ItemsByKey(refID);
+            FillFixed(RefData.ItemTable.ItemsByKey(refID), _count);
             equipInfoRef = RefData.EquipInfoTable.EquipInfosByKey(refID);
-            count = _count;
         }
 
         public void SetData(GC2GS.GC2GS_EquipInfo _data)
         {
             sid = _data.getEquipSid();
             refID = _data.getRefId();
-            itemRef = RefData.ItemTable.ItemsByKey(refID);
-            count = 1;
+            FillFixed(RefData.ItemTable.ItemsByKey(refID), 1);
             equipInfoRef = RefData.EquipInfoTable.EquipInfosByKey(refID);
             ownerCardId = _data.getOwnerActorId();
             // Equip reads its strengthen level and Artifact its star level; other types keep the
